Collecting certificate details for the diagnostic event has side effects it should not have. The store is opened for writing even though it is only read. If the store does not exist yet, that open quietly creates it in LocalMachine. Where the account can read the store but not write to it, the open fails and the whole event is lost. The store is also never closed. Reading the details should leave the machine unchanged. A missing store should still report zero certificates, and the store should be released once the certificates are read.

GetCerts builds an X509Store for CertContainerName in StoreLocation.LocalMachine and calls Open with OpenFlags.ReadWrite. It then returns store.Certificates and leaves the store open. The only consumer is LogCertificateDetails, which reads Count, indexes into the collection and reads RawData, Subject, HasPrivateKey and NotBefore. Nothing writes to the store, so asking for write access is not needed and causes two real problems.

The first problem comes from opening without OpenFlags.OpenExistingOnly. Opening a named system store that way creates it when it is missing. A device on the allow-list that has no such store ends up with an empty store created as a side effect of a diagnostic log. The event it writes says "Certificates count = 0;", which hides that the store was just made. The second problem is that write access is a stronger demand than read access. An account that can read a LocalMachine store but cannot write to it gets an exception from Open. That exception ends in the catch of LogCertificateDetails, so no event is written. The store handle is also never closed, and each call leaves one open.

The fix is to open with OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly and to close the store in a finally once the collection has been read. The certificate objects in store.Certificates should keep their own handles after the store is closed, so the loop in LogCertificateDetails can still read them. I considered wrapping the result in a new X509Certificate2Collection, but it adds nothing. The collection that Certificates returns is already separate from the open store.

OpenExistingOnly creates a new case to handle. A missing store now throws a CryptographicException where it used to succeed with an empty store. If that exception reached the caller, a device without the store would lose its whole event, which is worse than today. I catch only the "not found" case, which is most probably reported as the HRESULT for ERROR_FILE_NOT_FOUND (0x80070002), and return an empty X509Certificate2Collection. The message then still carries the serials and device id with "Certificates count = 0;". I do not catch every CryptographicException. Access denied or a damaged store would then look like an empty store, and today those failures mean no event, so they should still propagate. The HRESULT becomes a private constant next to CertContainerName, and the filter uses the exception's HResult in a `when` clause.

For a device on the allow-list with no such store, the current code creates the store and logs "Certificates count = 0;". The new code creates nothing and logs the same text. For a store holding two certificates, on an account with read but not write rights, the current Open throws and nothing is logged. The new code opens read-only and logs "Certificates count = 2;" with blocks tagged "[0]" and "[1]". When the open works today, the message is the same as before, apart from the store now being closed after reading.

Some comments have to match. The summary on CertContainerName should say the store is read without being created. The comment above the EventLogUtils call uses "while opening the store" as its example of a failure that suppresses the event. That is now only true for open failures other than a missing store, so I reword it. A short comment where GetCerts is called explains where a zero count for a missing store comes from.

Nothing outside GetCerts changes its signature. The caller still constructs the helper and calls LogCertificateDetails. The message format, the event code, the source and the allow-list checks stay as they are. The registry reads in GetDeviceID and GetDeviceSNFromRegistry are outside this problem and stay untouched.

A test should cover three cases. With no store, no store exists after the call, and the message reports a count of zero. With an existing store opened by a principal limited to read access, the event is written with the right count. The HRESULT filter should be checked against the real exception from a missing store, because I am inferring its value rather than reading it from this code.

@@ -26,9 +26,14 @@
         List<string> DeviceIds = new List<string>();
         List<string> DeviceSNs = new List<string>();
         /// <summary>
-        /// Name of the LocalMachine store that GetCerts enumerates.
+        /// Name of the LocalMachine store that GetCerts enumerates. The store is only read and is
+        /// never created when it does not exist.
         /// </summary>
         private const string CertContainerName = "HPPelroraCertStore";
+        /// <summary>
+        /// HRESULT for ERROR_FILE_NOT_FOUND, reported when opening a store that does not exist.
+        /// </summary>
+        private const int ErrorFileNotFound = unchecked((int)0x80070002);
 
         /// <summary>
         /// Constructor for 'CertificateLogHelper' class.
@@ -85,6 +90,8 @@
                         $"DeviceID = {deviceId}; " +
                         $"Certificate Log Details: ";
 
+                    // A missing store gives an empty collection, so the message still carries the
+                    // device values with a count of zero.
                     X509Certificate2Collection certificates = GetCerts();
                     messageText += $"Certificates count = {certificates.Count};";
                     // All certificates go into one growing string with one block per certificate;
@@ -103,7 +110,7 @@
                     }
 
                     // One event is written per call. An exception while building the message, for
-                    // example while opening the store, means nothing is written.
+                    // example when an existing store cannot be opened, means nothing is written.
                     EventLogUtils.WriteEntryInEvents(
                         messageText,
                         EventLogEntryType.Information,
@@ -207,14 +214,30 @@
         }
 
         /// <summary>
-        /// Gets certificates from the certificate store.
-        /// </summary>
-        /// <returns>Certificates</returns>
+        /// Gets certificates from the certificate store. The store is opened read-only, is not
+        /// created when missing and is closed once its certificates are read.
+        /// </summary>
+        /// <returns>Certificates, or an empty collection when the store does not exist</returns>
         private X509Certificate2Collection GetCerts()
         {
             X509Store store = new X509Store(CertificateLogHelper.CertContainerName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            return store.Certificates;
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            }
+            catch (CryptographicException ex) when (ex.HResult == ErrorFileNotFound)
+            {
+                return new X509Certificate2Collection();
+            }
+
+            try
+            {
+                return store.Certificates;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
